The map update test offers the operation an update response with only one release in it. An operation that ignored the chosen release and installed whatever the response holds would still pass. The test should cover a response that also offers an older and a newer release, and prove that nothing from those reaches the device, since installing the wrong map release is a costly mistake.

The response built here has a Sections list with exactly one GeminiMapSection, and its Release is the release variable. After the run, the test checks that Map/gmap3d.img has the right size and that the old map is gone. Both checks are sound, but with a single section there is nothing to choose between. Taking the first section, the last one, the newest one or all of them gives the same outcome, so the test says nothing about how a release is picked.

I want the response to hold three releases, with the wanted one in the middle. An older section goes before it and a newer one after it, with MajorVersion 2025 and 2027. That order matters: picking by position from either end lands on a wrong section, and so does picking the newest. One extra section would leave one of those mistakes undetected. I keep this in the existing test instead of writing a second one, because the device setup and the run would be identical and only the response becomes more demanding. The present assertions all stay.

The two extra sections differ only in release and file name, so a small private helper, SectionOfOtherRelease, builds them. Their ContentType is also Map, so a section taken by mistake would be aimed at the same folder as the right one. Each has its own file name, older.img or newer.img. If they reused gmap3d.img, a wrong write would land on the same path as the right one and go unnoticed. Their deliverables name files that the test does not expect the server to have, and they carry no Md5, because a correct run never fetches them. Their ContentsToReplace is empty, so the deletion of the old map can only come from the wanted section.

Take an operation that handles every section. With the present lines it sees one section, writes Map/gmap3d.img, deletes the old map and passes. With the new lines it also tries files/older.img; that request probably fails, which should leave an exception on the operation and break the run's success checks. If it somehow wrote the file anyway, FileExistsAsync for Map/older.img would return true and the new Assert.False would fail. An operation that takes only the last section passes today as well, but would go for newer.img and never produce gmap3d.img, so the size check fails too.

For an operation that honours the release, the outcome is the same as now: gmap3d.img with the length of the source file, no old map, and neither of the other two images. I expect the operation to select sections by the release it is given, since it is handed one along with the response, but that still has to be checked by running the test. If it turns out to fail, that is a defect in the operation and not a reason to soften the assertions.

@@ -49,8 +49,11 @@
             var updates = new GetUpdatesResponse
             {
                 DownloadHosts = new DownloadHosts { ForegroundPrimaryHost = Environment.GetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable) },
+                // The wanted release sits between an older and a newer one, so neither the position
+                // in the list nor the version number alone leads to it.
                 Sections = new List<GeminiMapSection>
                 {
+                    SectionOfOtherRelease(new Release { ProductGroupCode = "EU", MajorVersion = 2025, MinorVersion = 10 }, "older.img"),
                     new GeminiMapSection
                     {
                         Release = release,
@@ -61,7 +64,8 @@
                             new GeminiContentUrl { Url = "files/gmap3d.img", Type = UrlType.Primary, SizeInBytes = file.Length, Md5 = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file.FullName))).Replace("-", "") }
                         },
                         ContentsToReplace = new List<GeminiContentToReplace> { new GeminiContentToReplace { PartNumber = "010-OLD" } }
-                    }
+                    },
+                    SectionOfOtherRelease(new Release { ProductGroupCode = "EU", MajorVersion = 2027, MinorVersion = 10 }, "newer.img")
                 }
             };
             // The child scope adds the device service, marked ExternallyOwned so that disposing
@@ -86,6 +90,26 @@
             // ContentType, under the deliverable's file name.
             Assert.Equal((ulong)file.Length, await manager.GetFileSizeAsync(Path.Combine("Map", "gmap3d.img")));
             Assert.False(await manager.FileExistsAsync(oldMap));
+            // Nothing of the releases that were not asked for reaches the device.
+            Assert.False(await manager.FileExistsAsync(Path.Combine("Map", "older.img")));
+            Assert.False(await manager.FileExistsAsync(Path.Combine("Map", "newer.img")));
+        }
+
+        // A section the operation has to leave alone. Its deliverable is not meant to be fetched,
+        // so it names a file the server does not have and carries no MD5.
+        private static GeminiMapSection SectionOfOtherRelease(Release release, string fileName)
+        {
+            return new GeminiMapSection
+            {
+                Release = release,
+                ContentType = "Map",
+                Identifier = new GeminiMapSectionIdentifier { MapImagePartNumber = "010-" + fileName, RegionPartNumber = "010-EU" },
+                Deliverables = new List<GeminiContentUrl>
+                {
+                    new GeminiContentUrl { Url = "files/" + fileName, Type = UrlType.Primary, SizeInBytes = 100 }
+                },
+                ContentsToReplace = new List<GeminiContentToReplace>()
+            };
         }
     }
 }
